The rewarded video button has no notion of a flow in progress. After a video of a server-claimed type finishes, the button is re-enabled at once, before the server has answered, so a second video can start while the first reward is still being claimed. Any outside recheck during playback can also re-enable it. A second Init call makes one click start the video twice. The button should stay disabled from the click until the whole flow ends. Callers should also be able to read and observe what the button currently offers.

Today the button's state exists only as side effects of `UpdateButtonState`. That method runs four checks against `IronSourceManager` in order: available, limit reached, cooldown (only when a `Countdown` is attached), and everything else. Each branch writes interactable, saturation and the three texts directly. Nothing records which branch was taken. Nothing records that a click has started a video or that a reward claim is in flight.

That missing piece is the weakness. `OnClicked` sets `button.interactable = false` and starts the video. The comment there says the `RecheckState` in `OnVideoFinished` restores the right state. `OnVideoFinished` does call `RecheckState` first, in every case. For Coins, DropSkip and FreeBoosterTimeDecrease, though, the finished video is only the middle of the flow. The reward still has to be claimed through `MetaGameServerManager.Instance.RewardedVideoWatched`, and `OnRvRewardClaimed` runs later. If `IronSourceManager.IsRewardedAvailable` already reports another video at that moment, the available branch sets `interactable = true`. The user can then click again while the first claim is pending. That starts a second video, switches `AutoUpdateCoins` off again, and can bring a second reply that calls `Callback` and emits coins on top of the first.

Take an example. A Coins video finishes and a second video is already loaded. With the present lines, `OnVideoFinished(true)` rechecks, finds the video available and makes the button clickable. It then sends the claim, and a second click before the reply starts a new `ShowRewarded`. With the new lines, `OnVideoFinished(true)` first moves the button into a claiming state. The recheck still refreshes the texts, but it leaves the button disabled. Only when `OnRvRewardClaimed` ends the flow does the check run again and make the button clickable.

The same hole exists during playback. Callers call `RecheckState` from outside. The card raffle popup, for one, calls it directly and also flips `shouldCheckAvailability`. A recheck while the video is still on screen re-enables the button in the present code. The new check keeps `interactable` false whenever a play or claim is in progress, whatever `IronSourceManager` reports.

The second cause is in `Init`. It carefully removes the countdown handlers before adding them, so that repeated calls do not subscribe twice. It does not do the same for `button.onClick.AddListener(OnClicked)`. Call `Init` twice on the same button and one click runs `OnClicked` twice, which calls `ShowRewarded` twice with `OnVideoFinished` as the callback. I remove the listener before adding it, mirroring the countdown handling. `OnClicked` also returns early when a flow is already in progress, so any stray second invocation is harmless too.

To carry this, I give the button an explicit state: Unknown, Available, LimitReached, Cooldown, Unavailable, Playing and Claiming. `CurrentState` is publicly readable and privately set. `IsBusy` is true for Playing and Claiming, and `OnStateChanged` fires only when the value actually changes. The last four non-busy values correspond one-to-one to the existing branches. I move the decision into a small resolver that keeps the exact check order and the exact conditions, including `countdown != null` on the cooldown test. Without a countdown, a cooling-down video still falls through to "Video unavailable" and keeps per-frame polling, as today.

I considered just adding a private `isPlaying` bool and guarding `interactable` with it. That would fix the re-enabling but leave callers blind. The card raffle popup already has to poke `shouldCheckAvailability` and hook `OnVideoAvailable`, because the button exposes nothing else. A readable state plus a change event is the natural thing to offer once the state exists. Since the decision has to be computed before it is applied anyway, restructuring `UpdateButtonState` into a resolve step and a switch over the result also removes the three copies of the countdown-stop block.

The busy state must not be overwritten by a recheck. `UpdateButtonState` therefore only calls `SetState(resolved)` when not busy. It still refreshes the visuals: a cooldown started by the watched video shows its timer during the claim instead of waiting for the reply. To leave the busy state, I add a small end-of-flow step. It resets `CurrentState` to Unknown without raising the event and then calls `RecheckState`. Observers therefore see Playing, or Claiming, followed directly by the real state, and never a spurious Unknown. Unknown is also the default before the first check, which matches its meaning.

The places that end a flow change accordingly. In `OnVideoFinished`, an unfinished video or a non-server type ends the flow immediately; that replaces the leading `RecheckState` and keeps the same order relative to `Callback`. A finished server-claimed video enters Claiming and rechecks. In `OnRvRewardClaimed`, the `RecheckState` after the destroyed check becomes the end-of-flow step, so success or failure re-enables the button exactly once. The three-type test was inline in `OnVideoFinished`; it becomes a small helper, because the claiming decision now has to be made before the `if (finished)` block. Inside that block the helper's result is used unchanged, so which types go to the server does not change.

Several things must stay exactly as they are. Saturation still follows availability alone: 1 when a video is available and 0.2 otherwise. During playback an available-looking button is bright but not interactable, which is how it looks today right after a click. `OnVideoAvailable` still fires every time a check finds a video available, even during a claim, since its documented contract says so. Subscribers like the raffle popup's text setter may rely on it after every `RecheckState`. The texts "Daily limit reached" and "Video unavailable", the countdown target of end time plus one, and all `AutoUpdateCoins` handling are untouched. `OnDestroy` clears the new event as it clears `OnVideoAvailable`.

One edge case worries me a little. If `IronSourceManager.ShowRewarded` ever failed to invoke its callback, the button would now stay in Playing for the rest of its life rather than being re-enabled by an unrelated recheck. The existing comment already relies on `OnVideoFinished` running, and the manager probably reports an unplayable video as `finished == false`, but that should be checked. A destroyed button in Claiming needs nothing: the reply handler returns after restoring auto-update, as before.

Callers keep working. `Init`, `RecheckState`, `Callback`, `textRewardSuffix`, `shouldCheckAvailability` and `OnVideoAvailable` keep their signatures. Setting `shouldCheckAvailability` to false from outside still only stops polling.

A test should pin down several things. A finished Coins video with another video available leaves the button non-interactable until the claim reply, then makes it interactable. `OnStateChanged` reports Available, Playing, Claiming, Available in that order. A non-server type goes straight from Playing to its resolved state. A failed claim still ends the flow and calls `Callback(false)`. Calling `Init` twice and clicking once calls `ShowRewarded` once. A cooldown without a `Countdown` still resolves to Unavailable with polling on.

@@ -26,11 +26,38 @@
 {
 	public class RewardedVideoButton : MonoBehaviour
 	{
+		public enum ButtonState
+		{
+			Unknown,
+			Available,
+			LimitReached,
+			Cooldown,
+			Unavailable,
+			Playing,
+			Claiming
+		}
+
 		/// <summary>
 		/// Raised every time a state check finds a video available, which can be many times;
 		/// OnDestroy clears all subscribers.
 		/// </summary>
 		public event Action OnVideoAvailable;
+
+		/// <summary>
+		/// Raised only when CurrentState changes; OnDestroy clears all subscribers.
+		/// </summary>
+		public event Action<ButtonState> OnStateChanged;
+
+		/// <summary>
+		/// What the button currently offers. Playing and Claiming last from the click until the
+		/// flow ends; during them availability checks refresh the texts but not this value.
+		/// </summary>
+		public ButtonState CurrentState { get; private set; }
+
+		public bool IsBusy
+		{
+			get { return CurrentState == ButtonState.Playing || CurrentState == ButtonState.Claiming; }
+		}
 		
 		/// <summary>
 		/// Appended after the coin amount, only in the Coins reward text.
@@ -66,6 +93,8 @@
 			this.coinTarget = coinTarget;
 			this.extraParams = extraParams;
 			button = GetComponent<Button>();
+			// Removing first keeps repeated Init calls from running one click twice.
+			button.onClick.RemoveListener(OnClicked);
 			button.onClick.AddListener(OnClicked);
 
 			countdown = GetComponent<Countdown>();
@@ -118,50 +147,36 @@
 			TextMeshProUGUI textTimer = button.transform.Find("TextTimer").GetComponent<TextMeshProUGUI>();
 
 			shouldCheckAvailability = false;
-			if (IronSourceManager.IsRewardedAvailable(rvType))
-			{
-				button.interactable = true;
-				textTimer.gameObject.SetActive(false);
-				if (textTopTr != null)
-				{
-					textTop.gameObject.SetActive(true);
-				}
-				textReward.gameObject.SetActive(true);
-				button.GetComponent<_2dxFX_HSV>()._Saturation = 1f;
-				textReward.text = GetRewardText();
-				if (countdown != null && countdown.IsCounting)
-				{
-					countdown.StopCounting();
-				}
-
-				if (OnVideoAvailable != null)
-				{
-					OnVideoAvailable();
-				}
-			}
-			else
-			{
-				button.GetComponent<_2dxFX_HSV>()._Saturation = 0.2f;
-				button.interactable = false;
-				if (textTopTr != null)
-				{
-					textTop.gameObject.SetActive(false);
-				}
-
-				// The checks run in order: daily cap first, then cooldown, then the generic
-				// unavailable case.
-				if (IronSourceManager.HasLimitReached(rvType))
-				{
+			ButtonState resolved = ResolveAvailability();
+			bool available = resolved == ButtonState.Available;
+			// A play or claim in progress keeps the button disabled whatever the check finds;
+			// EndFlow runs the check again once the flow is over.
+			button.interactable = available && !IsBusy;
+			button.GetComponent<_2dxFX_HSV>()._Saturation = available ? 1f : 0.2f;
+			if (textTopTr != null)
+			{
+				textTop.gameObject.SetActive(available);
+			}
+
+			switch (resolved)
+			{
+				case ButtonState.Available:
+					textTimer.gameObject.SetActive(false);
+					textReward.gameObject.SetActive(true);
+					textReward.text = GetRewardText();
+					StopCountdown();
+					if (OnVideoAvailable != null)
+					{
+						OnVideoAvailable();
+					}
+					break;
+				case ButtonState.LimitReached:
 					textReward.gameObject.SetActive(true);
 					textTimer.gameObject.SetActive(false);
 					textReward.text = "Daily limit reached";
-					if (countdown != null && countdown.IsCounting)
-					{
-						countdown.StopCounting();
-					}
-				}
-				else if (IronSourceManager.IsRewardedInCooldown(rvType) && countdown != null)
-				{
+					StopCountdown();
+					break;
+				case ButtonState.Cooldown:
 					textReward.gameObject.SetActive(false);
 					textTimer.gameObject.SetActive(true);
 					if (!countdown.IsCounting)
@@ -171,26 +186,92 @@
 						int endCountdown = IronSourceManager.CooldownEndTime(rvType) + 1;
 						countdown.StartCountdown(endCountdown, false);
 					}
-				}
-				else
-				{
+					break;
+				default:
 					textReward.gameObject.SetActive(true);
 					textTimer.gameObject.SetActive(false);
 					textReward.text = "Video unavailable";
 					shouldCheckAvailability = true;
-					if (countdown != null && countdown.IsCounting)
-					{
-						countdown.StopCounting();
-					}
-				}
-			}
+					StopCountdown();
+					break;
+			}
+
+			if (!IsBusy)
+			{
+				SetState(resolved);
+			}
+		}
+
+		private ButtonState ResolveAvailability()
+		{
+			// The checks run in order: video first, then daily cap, then cooldown, then the
+			// generic unavailable case. A cooldown counts only when a Countdown can show it.
+			if (IronSourceManager.IsRewardedAvailable(rvType))
+			{
+				return ButtonState.Available;
+			}
+			if (IronSourceManager.HasLimitReached(rvType))
+			{
+				return ButtonState.LimitReached;
+			}
+			if (IronSourceManager.IsRewardedInCooldown(rvType) && countdown != null)
+			{
+				return ButtonState.Cooldown;
+			}
+			return ButtonState.Unavailable;
+		}
+
+		private void StopCountdown()
+		{
+			if (countdown != null && countdown.IsCounting)
+			{
+				countdown.StopCounting();
+			}
+		}
+
+		private void SetState(ButtonState newState)
+		{
+			if (CurrentState == newState)
+			{
+				return;
+			}
+			CurrentState = newState;
+			if (OnStateChanged != null)
+			{
+				OnStateChanged(newState);
+			}
+		}
+
+		private void EndFlow()
+		{
+			// Leaves Playing or Claiming without raising OnStateChanged; the recheck then sets and
+			// reports the real state, so observers see Playing followed directly by, say, Available.
+			if (IsBusy)
+			{
+				CurrentState = ButtonState.Unknown;
+			}
+			RecheckState();
+		}
+
+		private static bool IsClaimedOnServer(VideoRewardType type)
+		{
+			// Only these three types are claimed on the server; any other finished type reports
+			// success at once.
+			return type == VideoRewardType.Coins ||
+					type == VideoRewardType.DropSkip ||
+					type == VideoRewardType.FreeBoosterTimeDecrease;
 		}
 		
 		private void OnClicked()
 		{
 			Debug.Log("Onclick");
-			// Stays disabled while the video plays; the RecheckState in OnVideoFinished restores
-			// the right state.
+			if (IsBusy)
+			{
+				return;
+			}
+			// Stays disabled while the video plays and, for types claimed on the server, until
+			// the claim reply arrives; EndFlow restores the right state.
+			SetState(ButtonState.Playing);
 			button.interactable = false;
 			AppManager.Flow.topBar.AutoUpdateCoins = false;
 			IronSourceManager.ShowRewarded(rvType, OnVideoFinished);
@@ -209,7 +290,8 @@
 			{
 				return;
 			}
-			RecheckState();
+			// Success or failure, the claim is over, so the button may be offered again.
+			EndFlow();
 			if (r.isSuccessful && rvType == VideoRewardType.Coins)
 			{
 				EmitCoins(transform.position);
@@ -222,7 +304,19 @@
 
 		private void OnVideoFinished(bool finished)
 		{
-			RecheckState();
+			bool claimOnServer = finished && IsClaimedOnServer(rvType);
+			if (claimOnServer)
+			{
+				// The reward is not granted yet, so the button stays busy until OnRvRewardClaimed
+				// ends the flow; the recheck still refreshes the texts, for example to show a
+				// cooldown that the watched video started.
+				SetState(ButtonState.Claiming);
+				RecheckState();
+			}
+			else
+			{
+				EndFlow();
+			}
 			// For a finished Coins video, auto-update stays off so the top bar does not jump
 			// before the coin particles arrive.
 			if (!finished || rvType != VideoRewardType.Coins)
@@ -231,11 +325,7 @@
 			}
 			if (finished)
 			{
-				// Only these three types are claimed on the server; any other finished type
-				// reports success at once.
-				if (rvType == VideoRewardType.Coins ||
-						rvType == VideoRewardType.DropSkip ||
-						rvType == VideoRewardType.FreeBoosterTimeDecrease)
+				if (claimOnServer)
 				{
 					if (rvType == VideoRewardType.Coins)
 					{
@@ -271,6 +361,7 @@
 				countdown.onCountdownComplete -= UpdateButtonState;
 			}
 			OnVideoAvailable = null;
+			OnStateChanged = null;
 		}
 
 		private void UpdateCooldownText(int secondsLeft, string parsedTimeLeft)
